Register addresses in the CSV can only be written in decimal today; a cell such as 0x1A stops the conversion with a format error. Accept hexadecimal addresses carrying a 0x prefix as well, so tables can use the usual register notation. Decimal cells must keep their current meaning.

The address of each register comes from uint.Parse on the second CSV field, plus address_offset. Called with only the string, uint.Parse uses integer style, which takes decimal digits with optional surrounding whitespace and knows nothing of a 0x prefix. Register addresses are very often written in hex, so anyone who keeps the table that way has to convert every address by hand first, and a slip there silently points a setting at the wrong register.

I want the notation to be explicit in the cell. Guessing from the digits is unsafe: 10 is valid in both bases, so a bare number has to stay decimal. A switch for the whole table would also work, but it would rule out mixing notations and would need passing down to this line. A 0x prefix settles each cell by itself and cannot collide with anything accepted now, because every prefixed cell fails today. A small private helper keeps that choice out of the register-building code. Inside it the framework conversion has to be written as System.Convert, since this class has its own Convert method that would otherwise be picked up by the simple name.

With 0x1A in the address field, the present line throws a FormatException. Under the new code it yields 26 at offset 0 and 27 at offset 1. With 26 in the field, both versions give 26 and 27, because unprefixed text still goes to the same uint.Parse call untouched.

The prefix should match in either case, and whitespace around it should be tolerated, as it already is for decimal cells. Malformed input must still fail: 0x with no digits and 0x1G throw a FormatException, a hex value beyond 32 bits overflows, and a bare 1A is still rejected. A test should pin down that 26, 0x1A and 0X1a give the same addresses, that 10 stays ten, and that those malformed cells throw.

@@ -139,7 +139,7 @@
 				{
 					var current_reg = new Si52200RegmapRegister();
 
-					current_reg.Addr = uint.Parse(csv_line[1]) + address_offset;
+					current_reg.Addr = ParseRegisterAddress(csv_line[1]) + address_offset;
 					current_reg.Start_Bit = (byte)start_bit;
 
 					// LSB is counted from the top of the field, for example 12 bits gives 4 at
@@ -181,6 +181,22 @@
             retVal = retVal.OrderBy(setting => setting.Registers.First().Addr).ThenBy(setting => setting.Registers.First().Start_Bit).ToList();
 
             return retVal;
+		}
+
+		// Addresses may be written in decimal or, with a 0x prefix, in hexadecimal; for example 26
+		// and 0x1A name the same register. Text without the prefix is always read as decimal.
+		private static uint ParseRegisterAddress(string text)
+		{
+			string trimmed = text.Trim();
+
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// Qualified because this class has a Convert method of its own. Base 16 accepts
+				// the prefix and throws if no valid hex digits follow it.
+				return System.Convert.ToUInt32(trimmed, 16);
+			}
+
+			return uint.Parse(text);
 		}
 
 		private static List<Si52200RegmapSetting> CollapseNonAlignedBitfieldSettings(List<Si52200RegmapSetting> settings)
